On the template page, saving always writes both the name and the description from the text boxes, even when the user touched only one. If someone else renamed the template while the page was open, correcting the description silently puts the old name back.

Saving should change only the fields the user actually edited on the page, and leave the other as currently stored. After a save, the boxes should show what is stored, so further saves from the same page also behave. If both people edited the same field, the last save still wins, as now.

On the first request the page copies `ConfigName` and `ConfigDesc` into `txtName` and `txtDesc`. On save, the handler reloads the config by id, assigns both boxes to the entity and calls `ConfigsBLL.UpdateConfig`. The reload protects every field except these two: whatever the boxes hold goes over the stored values, whether or not the user typed in them.

The cause is that the handler has no memory of what the boxes held when they were filled. It sees the posted text and the freshly loaded config, and from those two alone it can't tell an edited box from a stale one. If the posted name differs from the stored name, either this user changed it or somebody else did since the page was opened. A third value, the text last shown, settles that question.

Take a template stored as "Office" with the description "Mono only". One administrator opens the page, and a second renames the template to "Head office". The first then changes the description to "Mono, duplex" and saves. Under the present lines the entity gets "Office" and "Mono, duplex", so the rename is gone without a word. Under the new lines the posted name equals the shown name, so the reloaded "Head office" stays, the posted description differs from "Mono only" and is written, and the name box then shows "Head office".

View state is the natural place for the shown values, since the handler already relies on it for `configID`. The values travel with the page, so two open tabs each keep their own, which session storage would not give without extra keys. I could instead refuse a save when the stored values have moved on, but that needs a new message and makes the user start over in a case where the two edits don't even collide. Merging field by field keeps the single success message and needs nothing outside this class.

Filling the boxes and remembering their content should be one step, so `ShowNameAndDesc` does both and is used on load and after the update. It stores the text read back from the boxes, not the entity's value. A null description comes back from a `TextBox` as an empty string, and an untouched box posts an empty string too, so the comparison comes out as unchanged.

The refresh after the update is essential, not cosmetic. Suppose the name is "Office", the user saves "Annex", and then changes it back to "Office" and saves again on the same page. If the remembered name were still "Office", the second save would look like no edit and "Annex" would stay stored. With the refresh the remembered name is "Annex" after the first save, so "Office" counts as an edit and is written. One thing to check in the markup is whether the button posts back through a partial update that leaves the boxes out: then the refreshed text would not reach the browser while the remembered text would. A full postback has no such problem.

Line breaks need care for the description. If it is shown in a multi-line box and was stored with bare line feeds, the browser posts it back with carriage return and line feed pairs, and a plain comparison would call it edited. I compare with line breaks brought to one form, but still write the posted text as it is when there is a real edit. So "A\nB" coming back as "A\r\nB" is left alone, while "A\r\nC" is written exactly as posted. Case and spaces still count as edits, because a user may well want to correct just those.

A page that was already open when this goes live has `configID` in its view state but no remembered text. In that case `IsEdited` answers true, and both fields are written as they are today. That is better than treating missing information as no edit, which would drop the user's typing. `UpdateConfig` is also still called when neither field was edited: it may do more than store these two values, and skipping it is not needed for the goal.

Two limits remain. When both people edit the same field, the later save wins, just as it does now. There is also still a short gap between the reload and the update in which another save can slip through; closing it would take a version check in the data layer, which is well beyond this page. The gap that matters is the minutes a page sits open, and that one closes. A user who relied on an untouched box to restore an older value will now have to type it, which I think is the right trade.

Tests should pin down the rename-during-edit case in both directions, the save, change back and save sequence, a null description left untouched, a description differing only in line breaks, and view state without the remembered text. A save with both fields edited should store both exactly as posted. The comments at the top of the class file and in the handler describe both fields as always being saved, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * by the configID query value, and that hosts the property controls for its settings. The first
  * request loads the config and passes its id to each property control in template mode. It also
  * stores the id in view state, so btnSave_Click can reload the config on postback and save the two
- * text fields.
+ * text fields. The name and description last shown are kept in view state as well, so that a save
+ * writes only the fields the user edited and does not undo a change made elsewhere meanwhile.
  */
 using System;
 using System.Web;
@@ -17,6 +18,10 @@
 {
     public partial class OptionTemplatePrinter : BasePage
     {
+        // View state keys for the name and description as they were last shown to the user.
+        private const String ShownNameKey = "shownName";
+        private const String ShownDescKey = "shownDesc";
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
             if (OptionBLL.EnableMultipleGroup())
@@ -26,6 +31,18 @@
             }
             this.Page.MasterPageFile = "~/OldSite.Master";
         }
+
+        // Fills the two text boxes from the config and remembers what they show.
+        private void ShowNameAndDesc(ConfigsEntity objConfig)
+        {
+            txtName.Text = objConfig.ConfigName;
+            txtDesc.Text = objConfig.ConfigDesc;
+
+            // Read back from the boxes, which turn null into an empty string, as a postback does.
+            ViewState[ShownNameKey] = txtName.Text;
+            ViewState[ShownDescKey] = txtDesc.Text;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (IsPostBack)
@@ -48,8 +65,7 @@
 
             ConfigsEntity objConfig = ConfigsBLL.GetConfigByConfigID(ConfigID);
 
-            txtName.Text = objConfig.ConfigName;
-            txtDesc.Text = objConfig.ConfigDesc;
+            ShowNameAndDesc(objConfig);
             // Only one of the two charging controls is shown, depending on whether detail charging
             // is enabled.
             if (WebUtility.EnableDetailCharging())
@@ -72,19 +88,46 @@
             }
         }
 
+        // Tells whether the posted text differs from the text last shown under the given key.
+        private Boolean IsEdited(String postedText, String shownKey)
+        {
+            String shownText = ViewState[shownKey] as String;
+            if (shownText == null)
+            {
+                // Nothing was remembered, so the posted text is taken as an edit.
+                return true;
+            }
+            return UnifyLineBreaks(postedText) != UnifyLineBreaks(shownText);
+        }
+
+        // Browsers post line breaks as CR LF, whatever form the stored text uses.
+        private static String UnifyLineBreaks(String text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             if (ViewState["configID"] != null)
             {
                 Int32 ConfigID = Convert.ToInt32(ViewState["configID"]);
-                // The config is reloaded before editing, so fields other than name and description
-                // keep their stored values when it is updated.
+                // The config is reloaded before editing, so every field that was not edited on this
+                // page keeps its stored value when it is updated.
                 ConfigsEntity objConfig = ConfigsBLL.GetConfigByConfigID(ConfigID);
 
-                objConfig.ConfigName = txtName.Text;
-                objConfig.ConfigDesc = txtDesc.Text;
+                if (IsEdited(txtName.Text, ShownNameKey))
+                {
+                    objConfig.ConfigName = txtName.Text;
+                }
+                if (IsEdited(txtDesc.Text, ShownDescKey))
+                {
+                    objConfig.ConfigDesc = txtDesc.Text;
+                }
 
                 ConfigsBLL.UpdateConfig(objConfig);
+
+                // The next save from this page must compare with what is stored now.
+                ShowNameAndDesc(objConfig);
             }
             ScriptManager.RegisterStartupScript(this, this.GetType(), "success", String.Format("alert('{0}');", Resources.Common.Msg_Save_Success), true);            
         }
